When a BriefPrescription arrives only partly filled, the Prescription rebuilt from it carries null texts and a '\0' first digit. The receiving screen is then handed values that fail on ordinary string handling or put a NUL character inside displayed text. A Prescription rebuilt from a brief should have empty text wherever a text is missing, and a space wherever the digit is missing. A missing image path must stay null, so that "no image" is not mistaken for a path. Values that are present, the amounts, and what the message itself carries must stay as they are.

BriefPrescription is a message body, so I have to assume that some of its values may not be there. Its texts are plain string properties and regNo is a Char, which means anything nobody sets is null or '\0'. The comment on regNo already says so for a default instance. toPrescription then copies each of those straight into a new Prescription, and nothing between the message and the receiver separates a value that was sent from one that was left out.

The cause is that plain assignment is the right rule in only one direction. Going into the brief, copying exactly what the Prescription has is faithful, and the message should say what the sender had. Coming back, the result is an object that other code treats as a finished Prescription. UcServicePresent takes the result of toPrescription and stores it as the Prescription of its present record, so whatever is missing goes directly to a view. Probably some of that code formats the birth day or joins the digit into a line of text.

Take a brief with rcptNo "R-1" and issuNo "2026121300001" and nothing else, which is how PelmerelPageTests builds one. Today toPrescription gives receiptNo "R-1" and prescriptionIssueNo "2026121300001", but patientBirthDay, drugFillupDay, pharmacistName and the two flags are null and firstDigitOfRegNo is '\0'. Asking patientBirthDay for its Length throws. With the conversion I have in mind the two filled values are identical, the missing texts are "" and firstDigitOfRegNo is ' ', so the same Length is 0.

The digit deserves its own treatment because it fails differently. A null string at least disappears quietly when it is concatenated, while '\0' becomes a real character in the result, and native Windows text functions take NUL as the end of the string. A text built around it can therefore lose everything after that point. A space keeps the position occupied and is harmless to show. I do not want to substitute '0' or any other digit, because that would state something the message never said.

I considered giving the properties themselves blank defaults. That is tempting because it is short, but it only covers values that are never assigned: a null assigned explicitly, or copied from a Prescription that has one, would still come through. It would also alter what a fresh BriefPrescription holds, and so what gets serialized from it. Doing the work in toPrescription covers every route by which a value can be absent and leaves the message body alone.

For the same reason I leave the constructor that takes a Prescription as it is. Blanking there would put empty strings and a space into the message where null is carried now, and a receiver that distinguishes the two would see a difference. It also would not help a brief that was created without that constructor, such as the two-value one above.

The image path is the one text I keep out of the rule. For a name or a receipt number, empty text is a natural way to show nothing, but code that deals with an image probably asks whether the path is null before it opens anything. Turning null into "" could send it off to open an empty path, which would be a new failure in place of an old one. So optionImgLocalPath still receives exactly what optImgPath holds, and I want the property to say so, since otherwise the exception looks like an oversight.

The amounts stay out as well. They are int properties, so a missing one is already 0, and 0 is also a legitimate amount; nothing in the value tells the two apart. A text that is present but empty or made of spaces also passes unchanged, because only null counts as missing. For a fully filled brief, say birthDay "800101" and regNo '1', both the present conversion and the new one return "800101" and '1'.

Two comments stop being true and have to follow. The header says that conversion is plain assignment both ways, and the summary on toPrescription promises that a round trip gives the same eighteen values. After this, a Prescription with a null cashReceiptNo comes back with "" there, and a '\0' digit comes back as ' '. That is the visible difference for callers, so any receiver that compares one of these texts with null, or the digit with '\0', still has to be checked.

A test should pin down the partly filled case: the two given values unchanged, every other text except the image path equal to "", the digit equal to ' ', and optionImgLocalPath null. A second one should send a complete Prescription through the brief and back and compare all eighteen values, to show that nothing present is touched. A third, on a brief built from a Prescription with a null text, should confirm that the brief itself still holds null.

@@ -1,8 +1,9 @@
 /*
  * Bodies for NAV-SVC-MSG. Send-prefixed ids carry a PelmerelServiceRequest of a Prescription plus
  * its drug array, and other ids carry a PelmerelServiceResponse wrapping a PharmServiceResult.
- * BriefPrescription holds eighteen Prescription values under short names. It converts both ways by
- * plain field-by-field assignment.
+ * BriefPrescription holds eighteen Prescription values under short names. It is filled from a
+ * Prescription by plain field-by-field assignment. On the way back, missing texts and a missing
+ * regNo become blanks, so that the receiver gets values it can show. A missing image path stays null.
  */
 using System;
 using System.IO.Compression;
@@ -18,6 +19,7 @@
         public string birthDay { get; set; }
         /// <summary>
         /// A single Char, so a default instance holds '\0' rather than null.
+        /// toPrescription passes that '\0' on as a space.
         /// </summary>
         public Char regNo { get; set; }
         public string fillUpDay { get; set; }
@@ -33,6 +35,10 @@
         public string issuNo { get; set; }
         public string nightTimeFlag { get; set; }
         public string holidayFlag { get; set; }
+        /// <summary>
+        /// Null when there is no image. toPrescription keeps that null, because an empty text
+        /// could be taken for a path.
+        /// </summary>
         public string optImgPath { get; set; }
         public string pharmacistName { get; set; }
 
@@ -67,17 +73,35 @@
         }
 
         /// <summary>
-        /// Inverse of the Prescription constructor. Round-tripping a Prescription through
-        /// BriefPrescription gives a new object with the same eighteen values.
+        /// Gives the text itself, or an empty text when the message did not carry it.
+        /// </summary>
+        private static string textOrBlank(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the digit itself, or a space when it was never set. A '\0' inside a displayed
+        /// text can cut off everything behind it.
+        /// </summary>
+        private static Char digitOrBlank(Char value)
+        {
+            return value == '\0' ? ' ' : value;
+        }
+
+        /// <summary>
+        /// Inverse of the Prescription constructor for every value that is present.
+        /// A null text comes back as an empty text and a '\0' regNo as a space. Only
+        /// optImgPath keeps its null. Amounts are copied as they are, so a missing one is 0.
         /// </summary>
         public Prescription toPrescription()
         {
             Prescription p = new Prescription()
             {
-                receiptNo = this.rcptNo,
-                patientBirthDay = this.birthDay,
-                firstDigitOfRegNo = this.regNo,
-                drugFillupDay = this.fillUpDay,
+                receiptNo = textOrBlank(this.rcptNo),
+                patientBirthDay = textOrBlank(this.birthDay),
+                firstDigitOfRegNo = digitOrBlank(this.regNo),
+                drugFillupDay = textOrBlank(this.fillUpDay),
                 totalDrugCharge = this.totAmt,
                 patientBearingCharge = this.patientAmt,
                 insuranceBearingCharge = this.insurAmt,
@@ -85,13 +109,13 @@
                 cardCharge = this.cardAmt,
                 cashReceiptCharge = this.cashRcpAmt,
                 cashCharge = this.cashAmt,
-                cashReceiptNo = this.cashRcpNo,
-                cashReceiptApprovalNo = this.cashRcpAppNo,
-                prescriptionIssueNo = this.issuNo,
-                nightTimeFlag = this.nightTimeFlag,
-                holidayFlag = this.holidayFlag,
+                cashReceiptNo = textOrBlank(this.cashRcpNo),
+                cashReceiptApprovalNo = textOrBlank(this.cashRcpAppNo),
+                prescriptionIssueNo = textOrBlank(this.issuNo),
+                nightTimeFlag = textOrBlank(this.nightTimeFlag),
+                holidayFlag = textOrBlank(this.holidayFlag),
                 optionImgLocalPath = this.optImgPath,
-                pharmacistName = this.pharmacistName
+                pharmacistName = textOrBlank(this.pharmacistName)
             };
 
             return p;
